Several functions take a portfolio as parallel columns: one range of assets plus ranges of weights, quantities or prices. This facade parses each column on its own, so every caller has to pair rows by index and check the column lengths itself. When a user selects a weights range one row shorter than the assets range, nothing flags it, and the values can end up on the wrong assets or fail with an unhelpful index error. We want one parse step that returns each asset with the values from its own row. It should reject mismatched columns with a message that names the column and both counts.

Today the extensions are one-liners, each delegating to a single parser. `ToAssetResources` returns a `List<AssetResource>`. `ToWeights`, `ToQuantities` and `ToPrices` each return a `List<double?>`. Nothing ties those lists together. A worksheet function that takes assets and weights calls two extensions and gets two independent lists. Whether they line up is left to the caller, and that check is probably repeated, or forgotten, in each function that takes a position block.

The risk is concrete. Take an asset range of three cells and a weights range of two. Assuming the parsers yield one entry per input cell, which is probably how `AssetResourceParser.ParseAll` and `ValueParser.ParseAllWeights` behave, today's code returns a three-element asset list and a two-element weight list. A caller that loops over the assets and reads `weights[i]` fails on the third row with an index error that says nothing about which argument was wrong. A caller that loops over the weights silently drops the third asset. Neither tells the user that the selected ranges differ in size.

I want one extension that takes the asset inputs and, optionally, the weight, quantity and price inputs. It should parse each column through the existing extension, check that every supplied column has exactly as many entries as there are assets, and return one row object per asset. The parsing rules stay where they are. `ToPositions` calls `ToAssetResources`, `ToWeights(weightAttr)`, `ToQuantities(quantityAttr)` and `ToPrices()`, so the attribute-driven validation of weights and quantities behaves as it does now. The attributes are optional and default to null, which matches the defaults the single-column extensions already use.

One alternative is an extra length parameter on `ToWeights` and its siblings. That would spread the same check across three methods and still leave callers to zip the lists by hand. Another is returning a tuple of lists, which keeps the index-pairing problem. A small row type nested in the class keeps the new surface inside this facade and does not claim a name in the models namespace. A sealed `PositionInput` with a constructor and get-only `Asset`, `Weight`, `Quantity` and `Price` properties is immutable and unambiguous. Columns that are not supplied come through as null on every row, so a function that needs only weights does not have to invent empty quantity or price ranges.

The length check lives in a private `EnsureAligned(int, List<double?>, string)`. It does nothing when the column was not supplied, and throws `ArgumentException` when the counts differ. The file otherwise throws `MissingParameterException` built from an attribute, but a length mismatch is not a missing parameter, and the price column has no attribute to hand over. `ArgumentException` from `System`, which is already imported, is the honest fit. The message names the column and both counts, and the column name doubles as the parameter name.

Using the example above, `assets.ToPositions(weights)` with three asset cells and two weight cells throws `ArgumentException` whose message starts with "Expected one value per asset in weights: got 2 for 3 assets." and whose parameter name is weights. With three weight cells holding 0.5, 0.3 and 0.2, it returns three `PositionInput` rows. Each pairs its asset with 0.5, 0.3 or 0.2 respectively, and `Quantity` and `Price` are null because those columns were not passed. An empty weight cell that the parser maps to null stays null on its row and does not shift later rows. The checks run in a fixed order, weights then quantities then prices, so when several columns are wrong the first failing one is reported.

Edge cases: if the asset range is empty, a supplied column must also be empty, otherwise the mismatch is reported against a count of zero. A column passed as null is treated as absent, not as empty. The loop reads values with `weights?[i]`, so an absent column needs no special branch. Nothing about the existing extensions changes, so current callers compile and behave exactly as before. The class summary, which calls the file a facade over the parsers, gets a sentence saying it now also pairs row-aligned columns.

Tests should pin down several things. Matching columns produce rows in asset order with the right values. An absent column yields null on every row. Each column independently triggers the mismatch with its own name in the message. An empty cell in a supplied column stays null without misaligning the rows after it. Passing a weight attribute still reaches the weight parser, for example by checking that an out-of-range weight is rejected the same way `ToWeights(attr)` rejects it.

After that, the worksheet functions that take position blocks can move to this extension one at a time. Their own index bookkeeping then goes away, but that is follow-up work outside this class.

@@ -11,12 +11,41 @@
 
 namespace Ixdaria.Rexcel.Addin.Extensions
 {
-    /// <summary>Turns raw Excel arguments into typed parameters (facade over the parsers).</summary>
+    /// <summary>
+    /// Turns raw Excel arguments into typed parameters (facade over the parsers).
+    /// Row-aligned portfolio columns (assets, weights, quantities, prices) can be parsed together into positions.
+    /// </summary>
     public static class InputExtensions
     {
         public static List<AssetResource> ToAssetResources(this object[] inputs) => AssetResourceParser.ParseAll(inputs);
 
         public static AssetResource ToAssetResource(this object input) => AssetResourceParser.Parse(input);
+
+        /// <summary>
+        /// Parses a block of positions given as parallel columns. Every supplied column must hold one value per asset;
+        /// columns that are not supplied come back as null on every row.
+        /// </summary>
+        public static List<PositionInput> ToPositions(this object[] assetInputs, object[] weightInputs = null,
+            object[] quantityInputs = null, object[] priceInputs = null,
+            ElExcelArgumentAttribute weightAttr = null, ElExcelArgumentAttribute quantityAttr = null)
+        {
+            var assets = assetInputs.ToAssetResources();
+            var weights = weightInputs == null ? null : weightInputs.ToWeights(weightAttr);
+            var quantities = quantityInputs == null ? null : quantityInputs.ToQuantities(quantityAttr);
+            var prices = priceInputs == null ? null : priceInputs.ToPrices();
+
+            EnsureAligned(assets.Count, weights, "weights");
+            EnsureAligned(assets.Count, quantities, "quantities");
+            EnsureAligned(assets.Count, prices, "prices");
+
+            var positions = new List<PositionInput>(assets.Count);
+            for (var i = 0; i < assets.Count; i++)
+            {
+                positions.Add(new PositionInput(assets[i], weights?[i], quantities?[i], prices?[i]));
+            }
+
+            return positions;
+        }
 
         public static List<double?> ToWeights(this object[] inputs, ElExcelArgumentAttribute attr = null) =>
             ValueParser.ParseAllWeights(inputs, attr);
@@ -25,6 +54,15 @@
             ValueParser.ParseAllQuantities(inputs, attr);
 
         public static List<double?> ToPrices(this object[] inputs) => ValueParser.ParseAllPrices(inputs);
+
+        private static void EnsureAligned(int assetCount, List<double?> values, string name)
+        {
+            if (values != null && values.Count != assetCount)
+            {
+                throw new ArgumentException(
+                    $"Expected one value per asset in {name}: got {values.Count} for {assetCount} assets.", name);
+            }
+        }
 
         public static Currency ToCurrency(this object input, bool isBenchmark = false) => CurrencyParser.Parse(input, isBenchmark);
 
@@ -81,5 +119,25 @@
 
         public static string ToLimitedStringParameter(this object input, ElExcelArgumentAttribute attr) =>
             LimitedStringParameterParser.Parse(input, attr);
+
+        /// <summary>One row of a position block: the asset and the values given for it on the same row.</summary>
+        public sealed class PositionInput
+        {
+            public PositionInput(AssetResource asset, double? weight, double? quantity, double? price)
+            {
+                Asset = asset;
+                Weight = weight;
+                Quantity = quantity;
+                Price = price;
+            }
+
+            public AssetResource Asset { get; }
+
+            public double? Weight { get; }
+
+            public double? Quantity { get; }
+
+            public double? Price { get; }
+        }
     }
 }
